The plugin's settings page only passes theme and culture changes to its control if the control already exists. If the host announces a theme or a language before it asks the page to build its control, or builds the control again later, the new control opens with its default look and language. It stays that way until the next change arrives. The page should remember the last theme and culture it was given and apply them to every control it creates. The settings screen then matches the rest of the application however the host orders its calls.

Today the settings page keeps exactly one piece of state besides its `PropertyChanged` event, the `settingsControl` field. It starts out null and is filled only by `CreatePageControl`. `ThemeChanged` and `UICultureChanged` each test that field and, when it is null, do nothing at all. The argument is not stored anywhere. A theme or culture that arrives before the control exists is therefore thrown away, and nothing later recovers it.

That ordering is not exotic. A host that themes every registered page as it starts, or that switches theme while the settings dialog is closed, will call `ThemeChanged` on a page that has not yet built its control. When the user opens the settings, `CreatePageControl` makes a fresh `SettingsUC` that has never been told about the theme. It keeps its constructor defaults until the user happens to change the theme again. Culture works the same way: a language switch made before the page is opened never reaches the control that is built afterwards.

The second case is a repeated `CreatePageControl`. The existing comment already says that a repeat call replaces the stored control, and that later changes reach only the newest one. What it does not say is that the newest one starts unthemed, even though the page has received themes before. Whatever the older control had been told is lost when the field is overwritten.

The cause is simply that the page forwards events but has no memory of them. The fix that fits the page's own job is to keep the last theme and the last culture in two more fields. Both handlers update those fields every time, whether or not a control exists, and still forward to the current control as before. `CreatePageControl` then hands the remembered values to each control it makes, right after constructing it.

One alternative is to make `SettingsPages` return one page per `ExtendSettingPage`, so that state set through one read is visible to the next. That would change behaviour the class comment and the getter comment both describe: every read builds a new page. It also would not help at all with the ordering problem inside a single page. So I leave `SettingsPages` alone and fix the page itself.

Another alternative is to have `SettingsUC` itself read the current theme from some global place when it is constructed. That reaches outside this file into code whose shape I would only be guessing at. The page is the object the host talks to, so the page is the natural place to remember what it was told.

I put the replay into a small private method, `ApplyCurrentState`, called from `CreatePageControl`. It skips either value while it is still null, so a page that has never received a theme or culture creates its control exactly as today, with the control's own defaults. I apply the culture first and the theme second. Re-labelling a control for a new culture probably touches its child controls, and applying the theme last means the colours are the final word. If `SettingsUC.UICultureChanged` only changes texts, the order makes no difference, which is harmless either way.

On null arguments: if the host ever passes null to `ThemeChanged`, the page currently forwards that null to an existing control, and it still will. The remembered theme becomes null as well, so the next control built gets no theme call rather than a null one. That leaves it with its defaults, which is what it would have had before this change. Culture behaves the same way. I do not add any guard beyond that, because the forwarding path keeps doing exactly what it does now.

The callers keep what they get. A test that takes `SettingsPages[0]`, calls `CreatePageControl`, checks that the result is a `SettingsUC`, and then calls `ThemeChanged` with a `HoneydewTheme` goes through the same path as before. No theme has been stored when the control is created, so `ApplyCurrentState` does nothing. The later `ThemeChanged` stores the theme and forwards it to the control. The Guid, names, sub-pages, status and `HidePage` are untouched.

A worked example. Take a page where `ThemeChanged(themeA)` is called, then `CreatePageControl()`. Today the first call finds `settingsControl` null and returns, and the created control has never seen `themeA`. With the new lines, `currentTheme` holds `themeA`, and `CreatePageControl` calls `control.ThemeChanged(themeA)` before returning the control. Now take `UICultureChanged(de)`, then `CreatePageControl()` twice. Today neither control gets `de`. Afterwards each one does, and only the second stays in the field for future forwarding, just as the comment says.

The file header describes the old behaviour: changes are passed on only once a control exists. That becomes false, so I rewrite it to say the page remembers the last theme and culture and applies them to each control it creates. The `CreatePageControl` comment gains a sentence saying the new control starts with the remembered state. The comment on `settingsControl` stays accurate, since both handlers still test it before forwarding, and the two new fields get their own short summaries.

A test should pin down the ordering case. It should get the page, call `ThemeChanged` with a `HoneydewTheme` before `CreatePageControl`, then create the control and check that the control reflects that theme, in whatever way existing tests already observe a themed `SettingsUC`. A companion test should call `CreatePageControl` twice after a theme change and check that the second control is themed too. The existing create-then-theme test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the host application with one settings page for this plugin. SettingsPages builds a new
  * MatrixPluginSettingPage on every read. That page creates its SettingsUC control only when
- * CreatePageControl is called and keeps it in a field, so theme and culture changes are passed on
- * only once a control exists. The page reports a fixed Guid, shows the application name as both
- * name and title, and has no sub-pages or status.
+ * CreatePageControl is called and keeps it in a field. The page remembers the last theme and
+ * culture it was told about, passes them on to the control when one exists, and applies them to
+ * each control it creates, so a control made after a change still shows it. The page reports a
+ * fixed Guid, shows the application name as both name and title, and has no sub-pages or status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             /// </summary>
             private SettingsUC settingsControl;
 
+            /// <summary>
+            /// Last theme passed to ThemeChanged, or null if none has arrived yet. Applied to
+            /// every control that CreatePageControl makes.
+            /// </summary>
+            private ITheme currentTheme;
+
+            /// <summary>
+            /// Last culture passed to UICultureChanged, or null if none has arrived yet. Applied
+            /// to every control that CreatePageControl makes.
+            /// </summary>
+            private CultureInfo currentCulture;
+
             #endregion
             #region Public Interface
 
@@ -58,9 +71,24 @@
             public Control CreatePageControl()
             {
                 // A repeat call replaces the stored control, so later theme and culture changes
-                // reach only the newest one.
+                // reach only the newest one. Each new control starts out with the theme and
+                // culture the page was last given, so changes made before it existed are not lost.
                 settingsControl = new SettingsUC();
+                ApplyCurrentState(settingsControl);
                 return settingsControl;
+            }
+
+            /// <summary>
+            /// Hands the remembered culture and theme to a newly created control. Either is
+            /// skipped while the host has not sent one yet, leaving the control's own defaults.
+            /// The theme comes last so its colours are the final word.
+            /// </summary>
+            private void ApplyCurrentState(SettingsUC control)
+            {
+                if (currentCulture != null)
+                    control.UICultureChanged(currentCulture);
+                if (currentTheme != null)
+                    control.ThemeChanged(currentTheme);
             }
 
             public bool HidePage()
@@ -86,6 +114,7 @@
 
             public void ThemeChanged(ITheme visualTheme)
             {
+                currentTheme = visualTheme;
                 if (settingsControl != null)
                     settingsControl.ThemeChanged(visualTheme);
             }
@@ -96,6 +125,7 @@
 
             public void UICultureChanged(CultureInfo culture)
             {
+                currentCulture = culture;
                 if (settingsControl != null)
                     settingsControl.UICultureChanged(culture);
             }
